While the shooting beam extends, its end creeps toward the target from wherever it was last frame instead of following the animated "Beam" curve. As a result, the beam grows differently at different frame rates and lags behind the character while it runs. For a given curve value, the beam's reach should depend only on the curve and on the current origin and target.

In the extending branch of LateUpdate, when the "Beam" float is above 0.7, the end position is computed as a lerp from beamEnd.position toward beamTarget, with factor (val - 0.7) / 0.3. The starting point is the end's own position from the previous frame, so the motion compounds. The comment above it says as much: "moving the end halfway to the target this frame". Where the end lands therefore depends on how many frames the curve took to get there, not just on the curve value.

Take an origin at (0,0,0) and a target at (0,0,10). If two frames sample val 0.8 and then 0.9, the present code puts the end at z 3.33 and then 3.33 + 6.67 × 2/3 ≈ 7.78. If a slower frame rate samples only val 0.9, it gives 6.67. Same curve value, different reach.

The second problem comes from running. The character probably moves along its path while shooting, so beam.position shifts every frame. The end keeps its old world position as the lerp base, so the beam stretches back to where the origin used to be. The stretch ratio computed just below, Distance(beam, beamEnd) / beamRestLength, and the texture scaling both inherit that error.

The cure is to measure the extension from the beam's current origin: Lerp(beam.position, beamTarget, factor). The curve then maps directly to a fraction of the origin-to-target line. In the example above, val 0.85 always gives z 5, val 0.9 always gives z 6.67, and at val 1 the end sits exactly on the target, as it does today. Vector3.Lerp already clamps its factor, so a curve overshooting 1 still stops at the target and needs no extra clamp.

I prefer this to keeping the compounding lerp and scaling its factor by Time.deltaTime. That would still lag behind a moving origin and would no longer reach the target exactly at val 1. The diff and texture code below the end placement need no change. They keep reading the resulting distance, which now equals factor × distance(origin, target).

The middle branch, between 0.1 and 0.7, snaps beamEnd to beam.position, and its comment says this makes the next extension start from the beam's base. With the new placement, the extension no longer relies on that. The snap still parks the hidden end at the origin instead of leaving it at the last target, so I keep it and rewrite the comment to say what it now does.

One case improves as a side effect. If the curve jumps straight from at or below 0.1 to above 0.7 within one frame, the middle branch never runs and the old code lerped from the previous shot's target. The new code starts from the origin regardless.

A test should set the origin, target and curve value and check that beamEnd equals the lerp from the origin by (val - 0.7) / 0.3. The result should be identical whether it is reached in one frame or several, and it should track the origin after the origin moves.

@@ -132,9 +132,12 @@
             beam.gameObject.SetActive(true);
             beam.LookAt(beamTarget);
 
-            // Lerp factor maps 0.7–1.0 to 0–1. For example, val 0.85 gives 0.5, moving the end
-            // halfway to the target this frame.
-            beamEnd.position = Vector3.Lerp(beamEnd.position, beamTarget, (val - 0.7f) / 0.3f);
+            // Extension factor maps 0.7–1.0 to 0–1 and is measured from the beam's current origin,
+            // so a given curve value always places the end at the same point along the beam,
+            // whatever the frame rate and however far the character has moved. For example,
+            // val 0.85 gives 0.5, placing the end halfway between the origin and the target.
+            var extension = (val - 0.7f) / 0.3f;
+            beamEnd.position = Vector3.Lerp(beam.position, beamTarget, extension);
             beamEnd.gameObject.SetActive(true);
 
             // Active textured beam
@@ -156,8 +159,7 @@
             beam.LookAt(beamTarget);
 
             beamEnd.gameObject.SetActive(false);
-            // Snapping the end back to the origin makes the next extension lerp start from the
-            // beam's base.
+            // Parks the hidden end at the origin so it does not linger at the previous target.
             beamEnd.position = beam.position;
 
             beamRenderer.gameObject.SetActive(false);
